The Delete button always sends every row the grid currently shows to SAP for deletion. To remove just one or two wrong lines, a user first has to narrow the filters until only those lines are visible, and that is often impossible when several lines share an order and work package. Users should be able to select rows in the grid by their row headers and delete only those. When no rows are selected, Delete should keep working exactly as today. The confirmation message should say which of the two cases applies and how many lines will go.

Today buttonDelete_Click shows a fixed warning, "All lines visible here are deleted...". On Yes, it clones the schema of dtc into delTable and walks `dv ?? new DataView(dtc)`. For each row it copies positions 0 to 4 into a new row, then hands delTable to deleteItems. The only control a user has over what gets deleted is the two combo-box filters. Rows that share an order and a work package cannot be told apart by filtering, so one bad line cannot be deleted without deleting its neighbours.

The grid already has a natural way to pick rows: selection by row header. I want Delete to honour it. If whole rows are selected, only those rows are sent. If none are, the old behaviour stays unchanged, and so does the old warning text. That keeps the current workflow intact, while "select, then delete" becomes a narrower and safer operation. Another option is a separate "Delete selected" button, but this file cannot add designer controls cleanly. Two buttons with overlapping meanings would also be more confusing than one button whose confirmation states what it will do.

To collect the selection I read dataGridView1.SelectedRows. That collection is not guaranteed to follow grid order, so I sort by DataGridViewRow.Index before taking each DataBoundItem. That way deleteItems gets the rows in the order the user sees them. The cell-click handler notes that DataBoundItem is a DataRowView whether the grid is bound to dtc or to dv, so I cast with `as` and take `.Row`. I skip anything that is not a DataRowView rather than throw. Because the grid is bound to the filtered view, a selected row is always one of the visible rows. The selection can only narrow the old delete set, never widen it.

The five-column copy now runs for both paths, so I move it into a small helper that takes delTable and a source DataRow. Its comment carries over the note that Clone copies only the schema and that positions 0 to 4 are copied so deleteItems sees the grid's positional layout. The comment about a null dv still sits beside the visible-rows branch, because it is still true there.

SelectedRows only holds rows when the selection mode allows whole-row selection. The designer might use a cell-only mode, and then the feature would silently never trigger. So InitForm sets SelectionMode to RowHeaderSelect and MultiSelect to true. RowHeaderSelect is the grid's default and still lets users select single cells, so ordinary editing and the Update button column behave as before. It also does not conflict with automatic column sorting, which FullColumnSelect would.

Edge cases follow from this. A selection made only of cells, with no full rows, counts as no selection, so Delete covers all visible rows exactly as today. Changing the filter, reloading or resetting rebinds DataSource, and that clears the selection, so a stale selection cannot leak into a later delete. The confirmation text switches to "Only the N selected lines are deleted..." when N is greater than zero. That way the user sees the count before confirming something irreversible.

For example, say the WP filter leaves 15 rows visible. Without a selection, delTable gets 15 rows under both the present and the new code. Now say the user clicks the headers of the third and seventh visible rows. The present code still sends 15 rows. The new code shows "Only the 2 selected lines are deleted" and sends exactly those 2, with the third row first.

A test should pin down a few things. With no selection, the rows handed to deletion equal the visible set: all of dtc when dv is null, and the filtered rows after a combo selection. With two full rows selected, exactly those two DataRows are collected, in grid order. Selecting cells without full rows must not change the result. The test helpers already read dtc from the form, so the collection helper can be exercised through the same reflection approach without going through the message box.

@@ -56,6 +56,10 @@
             dataGridView1.Columns[4].Width = 75;
             dataGridView1.Columns[5].Width = 50;
             dataGridView1.Columns[0].ReadOnly = true;
+            // Clicking row headers selects whole rows, and several can be selected at once. A
+            // delete then covers only those rows instead of every visible one.
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+            dataGridView1.MultiSelect = true;
             dataGridView1.Columns[0].DefaultCellStyle.BackColor = Color.LightGray;
             refreshTable();
             populateSalesOrderComboBox();
@@ -90,6 +94,36 @@
             // example, 120/15 means a filter hides 105 rows. AllowUserToAddRows is off, so no
             // placeholder row is counted.
             toolStripStatusLabel1.Text = "Rows: " + dtc.Rows.Count.ToString() + "/" + dataGridView1.Rows.Count.ToString();
+        }
+
+        private List<DataRow> getSelectedDataRows()
+        {
+            List<DataRow> selected = new List<DataRow>();
+            // SelectedRows does not follow the grid order, so the rows are sorted by their grid
+            // position. Only fully selected rows are listed; single selected cells do not count.
+            foreach (DataGridViewRow gridRow in dataGridView1.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    selected.Add(rowView.Row);
+                }
+            }
+            return selected;
+        }
+
+        private void addDeleteRow(DataTable delTable, DataRow OrderRow)
+        {
+            // delTable is a Clone of dtc, so it has the schema but no rows. Only the first five
+            // columns are copied into each new row, so the delete call sees the same positional
+            // layout as the grid.
+            DataRow NewRow = delTable.NewRow();
+            NewRow[0] = OrderRow[0];
+            NewRow[1] = OrderRow[1];
+            NewRow[2] = OrderRow[2];
+            NewRow[3] = OrderRow[3];
+            NewRow[4] = OrderRow[4];
+            delTable.Rows.Add(NewRow);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -223,27 +257,39 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            DialogResult dialogResult = MessageBox.Show("All lines visible here are deleted. Orders or Work Packages that were filtered out are not deleted. Are you sure? You can't undo it.", "Confirm deletion", MessageBoxButtons.YesNo);
+            // Rows selected through the row headers narrow the delete to just those rows. Without
+            // such a selection every visible row is deleted.
+            List<DataRow> selectedRows = getSelectedDataRows();
+            string question;
+            if (selectedRows.Count > 0)
+            {
+                question = "Only the " + selectedRows.Count.ToString() + " selected lines are deleted. Are you sure? You can't undo it.";
+            }
+            else
+            {
+                question = "All lines visible here are deleted. Orders or Work Packages that were filtered out are not deleted. Are you sure? You can't undo it.";
+            }
+            DialogResult dialogResult = MessageBox.Show(question, "Confirm deletion", MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.Yes)
             {
-                // Clone copies the schema without any rows. Only the first five columns are copied
-                // into each new row, so the delete call sees the same positional layout as the
-                // grid.
                 DataTable delTable = dtc.Clone();
-                // A null dv means no filter has been applied since the last load or reset, so
-                // every row in dtc is sent for deletion. This matches the warning text only
-                // because the reset link and the reload also leave dv covering all rows.
-                DataView visibleRows = dv ?? new DataView(dtc);
-                foreach (DataRowView row in visibleRows)
-                {
-                    DataRow OrderRow = row.Row;
-                    DataRow NewRow = delTable.NewRow();
-                    NewRow[0] = OrderRow[0];
-                    NewRow[1] = OrderRow[1];
-                    NewRow[2] = OrderRow[2];
-                    NewRow[3] = OrderRow[3];
-                    NewRow[4] = OrderRow[4];
-                    delTable.Rows.Add(NewRow);
+                if (selectedRows.Count > 0)
+                {
+                    foreach (DataRow OrderRow in selectedRows)
+                    {
+                        addDeleteRow(delTable, OrderRow);
+                    }
+                }
+                else
+                {
+                    // A null dv means no filter has been applied since the last load or reset, so
+                    // every row in dtc is sent for deletion. This matches the warning text only
+                    // because the reset link and the reload also leave dv covering all rows.
+                    DataView visibleRows = dv ?? new DataView(dtc);
+                    foreach (DataRowView row in visibleRows)
+                    {
+                        addDeleteRow(delTable, row.Row);
+                    }
                 }
                 SAPTableVariantConnection deleter = new SAPTableVariantConnection();
                 deleter.deleteItems(delTable);
